The placeholder in PlaceHolderTextBox is always drawn as one line cut off with an ellipsis, even in a tall multiline box with WordWrap on. A long hint such as a description prompt gets truncated while most of the box stays empty. The layout rectangle is also moved rather than shrunk, so ellipsis and line width are measured against an area one pixel wider and taller than the visible client area. Resizing a box that shows a placeholder does not reliably redraw it.

The placeholder should be laid out the way the box lays out its own text. In a multiline box it should wrap when WordWrap is on, and a last line that would only partly fit should be left out. In a single-line box it should stay on one line. The ellipsis should fall inside the visible area, and a resize should redraw the hint. One visible side effect: in right-to-left mode with TextAlign Left, the hint now ends at the client edge instead of one pixel past it.

DrawPlaceholderText starts from a fixed set of flags, EndEllipsis and NoPadding, and then adds only horizontal alignment and, in right-to-left mode, the RightToLeft flag. Nothing looks at Multiline or WordWrap. Without WordBreak, TextRenderer never wraps, so a placeholder wider than the box becomes a single line cut with an ellipsis. That matches a single-line TextBox, but it is wrong for a multiline box. Take a multiline box whose ClientRectangle is 200 by 80 pixels and a placeholder about twice that wide. Today the hint is drawn on the first line and ends in an ellipsis near the 200-pixel mark, with about seventy pixels of empty space below it.

The fix is to choose line-layout flags from the box's own settings before the alignment switch runs. When Multiline and WordWrap are both on, WordBreak makes the hint wrap at word boundaries. A multiline box also gets TextFormatFlags.TextBoxControl, which asks the renderer to behave like a multiline edit control and to skip a last line that would only be partly visible. Without it, a hint taller than the box would be cut through the middle of a line of glyphs. When Multiline is on and WordWrap is off, WordBreak is not added, so the hint does not wrap. Line breaks in the string are still honoured there, because SingleLine is not set, and this matches a non-wrapping multiline edit.

For a single-line box I add TextFormatFlags.SingleLine. Today a placeholder that contains a line break is laid out as several lines, and the box height clips all but the first. With SingleLine the whole string stays on the one line the box can show, and EndEllipsis trims that line. This is the only change a caller of a single-line box would see in the text itself, and it only applies to placeholders that contain line breaks.

The second weakness is the rectangle. Each case calls Offset, which moves the whole client rectangle: one pixel down in every case, and also one pixel right for TextAlign Left. Moving keeps the size, so the layout area ends one pixel past the bottom and, in the Left case, one pixel past the right edge of the client area. In a single-line box 120 by 20 pixels with left alignment, the rectangle today runs from x 1 to x 121 and from y 1 to y 21, while the visible area ends at 120 and 20. The renderer places the ellipsis against an edge the user cannot see. Once wrapping is involved, the wrap width would also be one pixel wider than the visible area in that case.

I keep the same one-pixel insets but apply them by shrinking the rectangle instead of moving it. The vertical inset is the same in every branch, so I apply it once before the right-to-left check, by raising Y by one and lowering Height by one. For the case that used Offset(1, 1), I raise X by one and lower Width by one. The other cases no longer touch the rectangle inside the switch. For the 120 by 20 box, the rectangle becomes x 1 to 120 and y 1 to 20. The text starts at the same point as before, but the ellipsis, and for multiline boxes the wrap width, are measured against what is on screen. For the 200 by 80 multiline box, the rectangle becomes 199 by 79 starting at (1, 1), and the long hint now wraps onto a second line inside that area.

One case shifts in a way a user might notice. In right-to-left mode, TextAlign Left maps to TextFormatFlags.Right, and that branch also used Offset(1, 1). Moving a right-aligned rectangle one pixel right pushed the end of the text one pixel past the client edge. With the inset, the right edge stays at the client edge, so the hint sits one pixel further left than before and is no longer clipped. The other right-to-left cases and all left-to-right cases keep the same starting position.

I considered dropping the vertical inset inside each case and keeping Offset for the horizontal shift only. That would still leave the left-aligned layout area one pixel wider than the visible area, which is exactly the width that matters once text wraps. Shrinking handles all cases the same way and keeps the one-pixel gap the existing code was tuned for.

The comments have to follow. The comment above the right-to-left branch says every case shifts the rectangle down and the Left case also shifts it right. After the fix it should say that the text keeps a one-pixel gap at the top and, in the Left case, on the left, and that the rectangle is shrunk rather than moved. The file header should also mention that line layout follows Multiline and WordWrap, and that a resize invalidates the box.

Wrapping and ellipsis placement now depend on the width of the box, which brings up resizing. The hint is drawn with CreateGraphics across the whole client area after the native paint, and TextRenderer fills only the text background with BackColor. If the box changes size, nothing makes sure the whole client area is repainted. Old line breaks or an old ellipsis could stay on screen next to the new layout. So I override OnSizeChanged: after the base call, if a placeholder is set and the handle exists, I call Invalidate, the same guard the PlaceholderText setter uses. The WM_PAINT that follows runs through WndProc and ShouldRenderPlaceHolderText, and the hint is drawn again with the new layout. When the box holds text or has focus, the extra invalidate only costs one repaint. EventArgs needs a using directive for System, so I add it next to the existing ones.

Edge cases: a box with a zero-sized client area ends up with a height or width of minus one after the inset. The renderer draws nothing into such a rectangle, which matches what the user can see. A null PlaceholderText before any assignment is still rejected by ShouldRenderPlaceHolderText, so DrawPlaceholderText never runs with it, and the new OnSizeChanged guard uses the same IsNullOrEmpty test. RightToLeft and TextAlign keep their mapping to alignment flags. Only the rectangle handling and the new layout flags differ.

A test should create a multiline, word-wrapping box with a long placeholder and a fixed client size. It should check that the hint covers more than one line and stays inside the client rectangle. A second test should cover a single-line box with a placeholder that contains a line break and check that only one line is drawn. A third should show that after a resize the hint is redrawn for the new width, with no leftover pixels from the old layout. These checks work best as bitmap comparisons of the control's client area. The right-to-left, TextAlign Left case should also be covered, to confirm that the text ends at the client edge.

@@ -2,9 +2,11 @@
  * Draws gray placeholder text over an empty, unfocused TextBox by hooking its window procedure.
  * After the base control handles a message, paint and focus-loss messages trigger a check. If the
  * box has no text, lacks focus and is not user-painted, the placeholder is drawn with
- * TextRenderer. Its alignment follows TextAlign and RightToLeft. Setting a new placeholder
+ * TextRenderer. Its alignment follows TextAlign and RightToLeft, and its line layout follows
+ * Multiline and WordWrap. Setting a new placeholder, or resizing the box while one is set,
  * invalidates the control so the next paint shows it.
  */
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -35,6 +37,20 @@
                 {
                     this.DrawPlaceholderText(graphics);
                 }
+            }
+        }
+
+        protected override void OnSizeChanged(EventArgs e)
+        {
+            base.OnSizeChanged(e);
+
+            // The placeholder is laid out against the whole client area, so a new size can move
+            // its line breaks and its ellipsis. Nothing guarantees that the native control
+            // repaints the whole box after a resize, which could leave parts of the old layout
+            // behind; invalidating everything lets the next paint draw the placeholder afresh.
+            if (!string.IsNullOrEmpty(this.PlaceholderText) && this.IsHandleCreated)
+            {
+                this.Invalidate();
             }
         }
 
@@ -70,10 +86,31 @@
             // EndEllipsis cuts text too long for the box with an ellipsis, and NoPadding removes
             // the renderer's side padding.
             TextFormatFlags flags = TextFormatFlags.EndEllipsis | TextFormatFlags.NoPadding;
+            // The placeholder follows the line layout of the box's own text. A single-line box
+            // keeps it on one line. A multiline box wraps it at word boundaries when WordWrap is
+            // on, and leaves out a last line that would only partly fit instead of cutting it.
+            if (this.Multiline)
+            {
+                flags |= TextFormatFlags.TextBoxControl;
+                if (this.WordWrap)
+                {
+                    flags |= TextFormatFlags.WordBreak;
+                }
+            }
+            else
+            {
+                flags |= TextFormatFlags.SingleLine;
+            }
+
             Rectangle clientRectangle = this.ClientRectangle;
+            // Every case keeps the text one pixel below the top edge. The rectangle is shrunk
+            // rather than moved, so that wrapping and the ellipsis are measured against the area
+            // that is actually visible.
+            clientRectangle.Y += 1;
+            clientRectangle.Height -= 1;
             // In right-to-left mode Left and Right swap: TextAlign Left maps to
-            // TextFormatFlags.Right, and Right maps to Default. Every case shifts the rectangle
-            // one pixel down, and the Left case also shifts it one pixel right.
+            // TextFormatFlags.Right, and Right maps to Default. The Left case also keeps a
+            // one-pixel gap on the left by shrinking the rectangle from that side.
             if (this.RightToLeft == RightToLeft.Yes)
             {
                 flags |= TextFormatFlags.RightToLeft;
@@ -81,17 +118,16 @@
                 {
                     case HorizontalAlignment.Center:
                         flags |= TextFormatFlags.HorizontalCenter;
-                        clientRectangle.Offset(0, 1);
                         break;
 
                     case HorizontalAlignment.Left:
                         flags |= TextFormatFlags.Right;
-                        clientRectangle.Offset(1, 1);
+                        clientRectangle.X += 1;
+                        clientRectangle.Width -= 1;
                         break;
 
                     case HorizontalAlignment.Right:
                         flags |= TextFormatFlags.Default;
-                        clientRectangle.Offset(0, 1);
                         break;
                 }
             }
@@ -102,17 +138,16 @@
                 {
                     case HorizontalAlignment.Center:
                         flags |= TextFormatFlags.HorizontalCenter;
-                        clientRectangle.Offset(0, 1);
                         break;
 
                     case HorizontalAlignment.Left:
                         flags |= TextFormatFlags.Default;
-                        clientRectangle.Offset(1, 1);
+                        clientRectangle.X += 1;
+                        clientRectangle.Width -= 1;
                         break;
 
                     case HorizontalAlignment.Right:
                         flags |= TextFormatFlags.Right;
-                        clientRectangle.Offset(0, 1);
                         break;
                 }
             }
